The bridge's client-communication recovery is fragile. If the host fails to open, at start or during a rebuild, the failure is only logged and clients stay cut off until someone restarts the service. A rebuild waits out its 30-second pause on whichever thread raised the close, and it checks for shutdown only before that pause. A stop that begins during the wait can therefore still be followed by a fresh host coming up. Failed opens should be retried like unexpected closes, with growing waits between attempts. Recovery should not tie up event threads, and a stop should reliably cancel any pending attempt.

Today the host lifecycle is driven by three event handlers. When the host faults, CommunicationsHost_Faulted aborts it through the _communicationsHost field. The abort raises Closed, and CommunicationsHost_Closed, still on the same thread, checks _stopping. If retries remain it increments _comRetry, calls Thread.Sleep for 30 seconds, builds a new ServiceHost and calls StartCommunicationListeners, which opens it synchronously. The whole chain of fault, abort, close, sleep and reopen runs nested on one thread. If the reopen fails in a way that faults the new host again, the chain recurses one level deeper on the same stack.

The first real gap is in StartCommunicationListeners itself. Its own comment says an Open failure is only logged and nothing retries it. At start, a port that is briefly held by another process leaves the service running with no client communication. During recovery, a failed open leaves the retry budget partly unspent. Whether a further attempt happens depends on whether the failed open also faulted the host, which I would rather not rely on.

The second gap is the shutdown race. CommunicationsHost_Closed reads _stopping once, before the 30-second sleep. Say the host faults at time T and OnStop runs at T+10s. StopCommunicationListeners sets _stopping and finds the old host already closed, so it does nothing more. At T+30s the sleeping thread wakes, builds a new host, assigns it to _communicationsHost and opens it on a service that is going down. Nothing cancels the sleep, because it is a plain Thread.Sleep.

The third awkwardness is that the host construction appears twice, in OnStart and in the Closed handler. Each copy has the same four lines wiring Opened, Closed and Faulted plus the known-types loop. If one copy gains a handler and the other does not, a rebuilt host quietly behaves differently from the first one.

My plan is to move recovery into a single scheduling point that every failure path calls: an unexpected close and a failed open. The scheduler decides under a lock whether an attempt is allowed. It refuses when _stopping is set, when an attempt is already waiting, or when _comRetry has reached MaxRetries. In the last case it logs the same "Retries exceeded" message as before. Otherwise it increments _comRetry, marks an attempt as pending and starts a task. The task waits on Task.Delay with a cancellation token, then builds and opens the host. The thread that raised Faulted or Closed returns at once.

I considered keeping the synchronous shape and just re-checking _stopping after the sleep. That closes the obvious window but leaves the nested recursion on the event thread. It also leaves the open-failure gap and still holds a thread for the full wait. A timer would also work, but the file already uses Task.Run for fire-and-forget work in OnStart, so a task with Task.Delay fits the existing style. It also gives cancellation for free through a CancellationTokenSource that StopCommunicationListeners cancels.

The pending flag matters because a single failure can arrive through more than one path. If Open throws and the host also faults, Faulted aborts it, Closed schedules an attempt, and then the catch in StartCommunicationListeners tries to schedule again. With the flag, the second call returns without consuming a retry. The recovery task clears the flag under the lock just before it swaps in the new host. It clears it first so that a failure of that very open can schedule the next attempt.

The waits grow: 30 seconds times two to the power of the attempt number minus one, capped at five minutes. The shift is also bounded so a large MaxRetries cannot overflow the tick count. With MaxRetries at 3, as the existing comment says, the attempts come after 30, 60 and 120 seconds. A fourth failure with no successful open in between logs that retries are exceeded, as the old code did. CommunicationsHost_Opened still resets _comRetry to zero after a recovery and still switches its final WriteLog argument to false in that case. It now does so under the same lock, because the count is touched from the recovery task as well as from host events.

Concurrency needs a little more care than before. _communicationsHost can now be replaced on a pool thread while OnStop runs on the service control thread. The swap and the _stopping check therefore sit under one lock, and StopCommunicationListeners sets _stopping and reads the host under that same lock. Either the recovery swaps first and the stop then sees the new host, or the stop wins and the recovery sees _stopping and builds nothing. In the first ordering the new host may not be open yet when the stop looks at it. Closing only an Opened host would then leave it to be opened afterwards. So the stop now aborts any host that is not already Closed and not Opened. A later Open on that aborted host throws, the catch logs it, and the scheduler refuses because _stopping is set.

Two handlers also stop trusting the field. The Faulted handler aborts the sender rather than _communicationsHost, because by the time it runs the field may already point at a replacement. The Closed handler ignores a close raised by any host other than the current one. A stale host finishing its own close should not spend a retry or start a rebuild of a healthy host. The "unexpected communication close" error is now logged for every unexpected close of the current host, including one that arrives after the budget is spent. That reads more honestly next to the "Retries exceeded" line than staying silent.

The duplicated construction becomes one helper that wires the three handlers and applies the known-types behaviour to every endpoint. It returns the host unopened. OnStart uses it, and the comment there about the behaviour having to be in place before Open stays true. The recovery task uses it too. The construction can throw for a configuration problem, so the task wraps its body and logs the failure, because an exception inside Task.Run would otherwise go unobserved.

For a concrete before-and-after case, take a start where Open throws because the port is in use. Today the log shows "Failed to start communications" and, going by the existing comment, no further attempt follows. Afterwards the same message is followed by a scheduled recovery in 30 seconds, Retry(1 of 3). A new host is built and opened at that point. If the port has been freed, Opened resets the count. Now take a fault at T with a stop at T+10s. Today a new host is opened at T+30s. Afterwards the cancelled delay ends the task and no host is built.

A test should pin down several things. Two failure signals for one failure consume one retry. The waits follow 30, 60 and 120 seconds. A stop during the wait builds no host. A close raised by a replaced host is ignored. A successful open restores the full budget. The callers elsewhere in the program touch none of these members, so nothing outside this part of the class has to change.

@@ -32,6 +32,19 @@
 {
     public partial class JalbeVex : ServiceBase, IKeeperServiceV1
     {
+        // Guards _comRetry, _recoveryPending, _stopping and the swap of _communicationsHost,
+        // which the recovery task, the host events and OnStop can touch at the same time.
+        private readonly object _communicationLock = new object();
+        // Set while a recovery attempt is waiting, so a fault, a close and a failed open that
+        // belong to the same failure schedule one attempt between them.
+        private bool _recoveryPending;
+        // Cancelled by StopCommunicationListeners, so a recovery waiting out its delay ends
+        // without building a new host.
+        private readonly CancellationTokenSource _communicationRecoveryCts = new CancellationTokenSource();
+        // Delay before the first recovery attempt; each later attempt doubles it, up to the cap.
+        private static readonly TimeSpan RecoveryBaseDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RecoveryMaxDelay = TimeSpan.FromMinutes(5);
+
         protected override void OnStart(string[] args)
         {
             _eventLog.Source = "JalbeVex";
@@ -131,14 +144,7 @@
                     };
 
                     WriteLog("Starting communication thread...", "", EventLogEntryType.Information, true);
-                    _communicationsHost = new ServiceHost(typeof(KeeperService));
-                    _communicationsHost.Opened += CommunicationsHost_Opened;
-                    _communicationsHost.Closed += CommunicationsHost_Closed;
-                    _communicationsHost.Faulted += CommunicationsHost_Faulted;
-                    foreach (var endpoint in _communicationsHost.Description.Endpoints)
-                    {
-                        KnownTypesSerializerBehavior.Apply(endpoint.Contract);
-                    }
+                    _communicationsHost = CreateCommunicationsHost();
                     _communicationThread.Start();
 
                     // OnStart waits two seconds after starting the thread before arming the
@@ -263,15 +269,23 @@
 
         void StartCommunicationListeners()
         {
+            ServiceHost host;
+            lock (_communicationLock)
+            {
+                host = _communicationsHost;
+            }
+
             try
             {
                 WriteLog("Starting communications...", string.Empty, EventLogEntryType.Information);
-                // An Open failure is only logged; nothing here retries it.
-                _communicationsHost.Open();
+                host.Open();
             }
             catch (Exception ex)
             {
                 WriteLog("Failed to start communications: " + ex.Message, "local_failure", EventLogEntryType.Error);
+                // A failed open, at start or during recovery, is retried like an unexpected close.
+                // If the failure also closed the host, the pending flag keeps it to one attempt.
+                ScheduleCommunicationRecovery();
             }
 
         }
@@ -279,17 +293,29 @@
         void StopCommunicationListeners()
         {
             // _stopping is set before the host closes, so CommunicationsHost_Closed takes the
-            // close as intended and does not rebuild the host. Clients get a ten-second shutdown
+            // close as intended and does not rebuild the host. Setting it under the lock means a
+            // recovery either swapped its host in before this point or builds none at all. A
+            // recovery still waiting out its delay is cancelled. Clients get a ten-second shutdown
             // notice first.
-            _stopping = true;
+            ServiceHost host;
+            lock (_communicationLock)
+            {
+                _stopping = true;
+                host = _communicationsHost;
+            }
+            _communicationRecoveryCts.Cancel();
             KeeperService.SendShutdown(10, "Service Shutting down");
-            if (_communicationsHost != null)
-            {
-                // Only an opened host is closed; a faulted one was already aborted in
-                // CommunicationsHost_Faulted.
-                if (_communicationsHost.State == CommunicationState.Opened)
-                {
-                    _communicationsHost.Close();
+            if (host != null)
+            {
+                // An opened host is closed. Any other host that is not closed yet, such as one a
+                // recovery has built but not opened, is aborted so that it cannot open later.
+                if (host.State == CommunicationState.Opened)
+                {
+                    host.Close();
+                }
+                else if (host.State != CommunicationState.Closed)
+                {
+                    host.Abort();
                 }
             }
         }
@@ -299,54 +325,144 @@
             WriteLog("Communication error, Communication Host Faulted!", "local_failure", EventLogEntryType.Error);
             WriteLog("Closing faulted port...", "local_failure", EventLogEntryType.Error);
             // Abort moves the faulted host to Closed and raises Closed, so recovery continues in
-            // CommunicationsHost_Closed.
-            if (_communicationsHost.State == CommunicationState.Faulted)
-            {
-                _communicationsHost.Abort();
+            // CommunicationsHost_Closed. The sender is aborted rather than the field, which may
+            // already hold a replacement host.
+            if (sender is ServiceHost host && host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
             }
         }
 
         void CommunicationsHost_Closed(object sender, EventArgs e)
         {
             WriteLog("Communication closed.", string.Empty, EventLogEntryType.Information, true);
-            if (!_stopping)
-            {
-                // _comRetry counts rebuilds since the last successful open, which resets it to
-                // zero. With MaxRetries at 3, a fourth unexpected close with no open in between
-                // gives up. Each attempt first sleeps 30 seconds on the thread that raised Closed.
-                if (_comRetry < MaxRetries)
+            bool unexpected;
+            lock (_communicationLock)
+            {
+                // Only the current host counts; a close raised by a host that has already been
+                // replaced says nothing about the one now serving clients.
+                unexpected = ReferenceEquals(sender, _communicationsHost) && !_stopping;
+            }
+
+            if (unexpected)
+            {
+                WriteLog("Service is not stopping, unexpected communication close!", "local_failure", EventLogEntryType.Error);
+                ScheduleCommunicationRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Builds a host with the lifecycle handlers attached and the known-types behaviour on
+        /// every endpoint. Behaviours take effect only if added before Open, so the host is
+        /// returned unopened.
+        /// </summary>
+        ServiceHost CreateCommunicationsHost()
+        {
+            var host = new ServiceHost(typeof(KeeperService));
+            host.Opened += CommunicationsHost_Opened;
+            host.Closed += CommunicationsHost_Closed;
+            host.Faulted += CommunicationsHost_Faulted;
+            foreach (var endpoint in host.Description.Endpoints)
+            {
+                KnownTypesSerializerBehavior.Apply(endpoint.Contract);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Schedules one rebuild of the communication host unless the service is stopping, an
+        /// attempt is already waiting, or MaxRetries attempts have been made since the last
+        /// successful open, which resets _comRetry to zero. The attempt runs on a task, so the
+        /// thread that raised the close or the failed open is not held during the delay.
+        /// </summary>
+        void ScheduleCommunicationRecovery()
+        {
+            int attempt;
+            bool exhausted = false;
+            lock (_communicationLock)
+            {
+                if (_stopping || _recoveryPending)
+                {
+                    return;
+                }
+
+                if (_comRetry >= MaxRetries)
+                {
+                    exhausted = true;
+                    attempt = _comRetry;
+                }
+                else
                 {
                     _comRetry++;
-                    WriteLog("Service is not stopping, unexpected communication close!", "local_failure", EventLogEntryType.Error);
-                    Thread.Sleep(30 * 1000);
-                    WriteLog($"Attempting to recover communication, Retry({_comRetry} of {MaxRetries})", string.Empty, EventLogEntryType.Information);
+                    attempt = _comRetry;
+                    _recoveryPending = true;
+                }
+            }
+
+            if (exhausted)
+            {
+                WriteLog("Retries exceeded recovering communication, the service must be restarted to reestablish client communication.", "local_failure", EventLogEntryType.Error);
+                return;
+            }
+
+            // 30, 60, 120 seconds and so on, never more than RecoveryMaxDelay.
+            var delay = TimeSpan.FromTicks(Math.Min(RecoveryBaseDelay.Ticks << Math.Min(attempt - 1, 10), RecoveryMaxDelay.Ticks));
+            WriteLog($"Communication recovery scheduled in {delay.TotalSeconds} seconds, Retry({attempt} of {MaxRetries})", string.Empty, EventLogEntryType.Information);
+            var token = _communicationRecoveryCts.Token;
+            Task.Run(() => RecoverCommunicationsAsync(attempt, delay, token));
+        }
+
+        async Task RecoverCommunicationsAsync(int attempt, TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (_communicationLock)
+                {
+                    // Cleared before the open, so a failure of this open can schedule the next
+                    // attempt.
+                    _recoveryPending = false;
+                    // The stop may have begun during the delay; no host is built for a service
+                    // that is going down.
+                    if (_stopping || token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // A closed host cannot be opened again: a new one takes its place.
-                    var host = new ServiceHost(typeof(KeeperService));
-                    host.Opened += CommunicationsHost_Opened;
-                    host.Closed += CommunicationsHost_Closed;
-                    host.Faulted += CommunicationsHost_Faulted;
-                    foreach (var endpoint in host.Description.Endpoints) KnownTypesSerializerBehavior.Apply(endpoint.Contract);
-                    _communicationsHost = host;
-                    // Opens the new host synchronously on the thread that raised Closed.
-                    StartCommunicationListeners();
-                }
-                else
-                {
-                    WriteLog("Retries exceeded recovering communication, the service must be restarted to reestablish client communication.", "local_failure", EventLogEntryType.Error);
-                }
+                    _communicationsHost = CreateCommunicationsHost();
+                }
+
+                WriteLog($"Attempting to recover communication, Retry({attempt} of {MaxRetries})", string.Empty, EventLogEntryType.Information);
+                StartCommunicationListeners();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Failed to rebuild communication host: " + ex.Message, "local_failure", EventLogEntryType.Error);
             }
         }
 
         void CommunicationsHost_Opened(object sender, EventArgs e)
         {
             bool sublogging = true;
-            // An open after a recovery clears the retry count, so a later unexpected close gets
-            // the full number of retries again. That open's message is written with false as the
-            // last WriteLog argument instead of true.
-            if (_comRetry > 0)
-            {
-                sublogging = false;
-                _comRetry = 0;
+            // An open after a recovery clears the retry count, so a later unexpected close or
+            // failed open gets the full number of retries again. That open's message is written
+            // with false as the last WriteLog argument instead of true.
+            lock (_communicationLock)
+            {
+                if (_comRetry > 0)
+                {
+                    sublogging = false;
+                    _comRetry = 0;
+                }
             }
             WriteLog("Communication opened and ready for client communication.", string.Empty, EventLogEntryType.Information, sublogging);
         }
